When two script logs are saved at the same moment under the same name and folder, one of them can be lost. The check for an existing file and the write that follows are separate steps, so both writers can settle on one name. Then the later one replaces the earlier text, or fails and is silently ignored. Every script text saved this way should get its own file, even with several threads or processes writing at once, because these logs are what shows which script ran. File names, contents, the number of names tried and the quiet handling of I/O failures should stay the same.

WriteLogFile promises that an existing file is never overwritten, and its comment credits the repeated File.Exists check for that. The promise holds only while nobody else is writing. The loop looks for a name that File.Exists reports as free, a second File.Exists runs just before the write, and then File.WriteAllText opens the path. Between that last check and the opening, another thread or process can create the same file. File.WriteAllText creates or truncates, so it accepts whatever has appeared in the meantime.

The timestamp does not rule this out. It prints seven fractional digits, but the system clock can advance in coarser steps than that, and two processes can read the same value in any case. The helper is static and the rest of the program runs script operations through this class, so overlapping writes with the same base name are probably rare but possible. The numbered candidates exist because clashes were expected; they just don't cover the clash that happens at the same instant.

Take two writers that both pass New-VM and both get the stamp 2024-03-05-10-20-30-1234567. Under the present lines both see New-VM-2024-03-05-10-20-30-1234567.ps1 as free, both leave the loop at once and both pass the second check. If the first finishes before the second opens the file, the second truncates it and only the second script survives. If the first still has it open, the second gets a sharing violation, which is an IOException, and the empty catch drops its text. Either way one file remains and nobody is told.

The cure is to let the file system decide who owns a name. Opening with FileMode.CreateNew checks and creates in a single step and fails when the file is there. In the same example one writer gets the plain name, the other is refused, moves on to New-VM-2024-03-05-10-20-30-1234567-1.ps1 and creates that. Both texts are kept. For a single writer with no clash the outcome is the same as today: one file with the plain name.

I considered a lock around the existing code, but it would only serialise threads in one process and would leave two processes sharing a log folder exposed. Putting a GUID in the name would make clashes practically impossible, but it changes the names people look for and makes the numbered fallback pointless. Trying CreateNew on the names already in use keeps the scheme and removes the gap.

The delicate part is telling a taken name from any other failure, since both arrive as IOException. I put only the opening of the file in a small helper, which returns null when the open fails and the file exists, and lets every other IOException through. A missing subfolder therefore goes straight to the existing catch and is ignored as it is now, without hundreds of pointless attempts. The write of the text happens outside that helper on purpose: if the disk fills up halfway, the file does exist, and treating that as a clash would scatter partial files under one suffix after another. One tiny gap remains, where the clashing file is deleted between the refused open and the File.Exists test; that log is then dropped, which I accept.

The number of names needs care. The present loop runs for i from 0 to 500, checking the plain name first and then suffixes 1 to 500, and it leaves path at suffix 501, which the check before the write still tests. So the usable names are the plain one plus suffixes 1 to 501, and the new bound has to be 501 rather than 500. When all of them are taken nothing is written, as today. I also keep Path.GetFileName on the numbered names, so where a clash lands does not move.

The content must come out the same too. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream has the same default; a null text gives an empty file in both. I open with FileShare.Read, so others can still read the file while it is being written. Exceptions other than IOException, such as a refused access, still reach the caller, because neither catch covers them. The exception filter needs C# 6, which the interpolated strings here already require.

A test should start many parallel calls with one name and a temporary folder, each with a distinct text, then check that there are as many files as calls and that every text appears exactly once. That does not force equal stamps on every run, so the helper's rule deserves its own check: with a file already at a path, a second creation is refused and the first content is untouched. A call with a subfolder that does not exist should still return quietly and leave no file behind.

@@ -1,6 +1,7 @@
 /*
  * Helpers for SPF VM scripts. One runs a script command as a typed execution task and blocks until
- * it returns a result. The other saves script text to a uniquely named .ps1 file in a log folder.
+ * it returns a result. The other saves script text to a uniquely named .ps1 file in a log folder;
+ * a name is claimed by creating the file, so writers running at the same time never share one.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.Common.PowerShell;
@@ -17,6 +18,9 @@
 {
     public class SpfVmScriptExecutionHelper
     {
+        // Last number appended to a log file name when the names before it are taken.
+        private const int HighestLogNameSuffix = 501;
+
         public static ExecutionTaskResult ExecuteScriptOperation<T>(
             FileBasedScript scriptCommand,
             ScriptServerInfo serverInfo,
@@ -34,10 +38,27 @@
             return scriptTask.QueueAndWaitForCompletion();
         }
 
+        // Creates the file and returns it open for writing, or returns null when the name is
+        // already taken. The file system checks and creates in one step, so only one writer can
+        // get a given name.
+        private static FileStream CreateLogFileIfNameIsFree(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Any other IOException, such as a missing folder, is left to the caller.
+                return null;
+            }
+        }
+
         public static void WriteLogFile(string fileName, string fileContent, string logDirectory = null)
         {
             // Local time with seven fractional-second digits forms the base name, e.g.
-            // name-<timestamp>.ps1.
+            // name-<timestamp>.ps1. Writers running at the same time can still get equal
+            // timestamps.
             string fileTimestamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fffffff");
             string filePath = $"{fileName}-{fileTimestamp}.ps1";
             // When no directory is given, it defaults to a logs folder under the application's
@@ -50,32 +71,25 @@
                 Directory.CreateDirectory(logFilesDir);
             }
 
-            const int NumberOfRetries = 500;
-            int count = 1;
-            // Makes up to 501 checks: on a clash the candidates name-<timestamp>-1.ps1, -2.ps1 and
-            // so on are tried in turn, and if every one exists, path is left at the last
-            // candidate.
-            for (int i = 0; i <= NumberOfRetries; i++)
+            try
             {
-                if (!File.Exists(path))
+                FileStream stream = CreateLogFileIfNameIsFree(path);
+                // On a clash the candidates name-<timestamp>-1.ps1, -2.ps1 and so on are tried in
+                // turn until one can be created.
+                for (int suffix = 1; stream == null && suffix <= HighestLogNameSuffix; suffix++)
                 {
-                    break;
+                    filePath = Path.GetFileName($"{fileName}-{fileTimestamp}-{suffix}.ps1");
+                    stream = CreateLogFileIfNameIsFree(Path.Combine(logFilesDir, filePath));
                 }
 
-                // if the file already exists, create a unique file name by appending the count at the end of the file name
-                filePath = Path.GetFileName($"{fileName}-{fileTimestamp}-{count}.ps1");
-                path = Path.Combine(logFilesDir, filePath);
-                count++;
-            }
-
-            try
-            {
-                // The repeated check means an existing file is never overwritten; if all
-                // candidates were taken nothing is written, and an IOException from the write is
-                // ignored.
-                if (!File.Exists(path))
+                // If all candidates were taken nothing is written, and an IOException from
+                // creating or writing the file is ignored.
+                if (stream != null)
                 {
-                    File.WriteAllText(path, fileContent);
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(fileContent);
+                    }
                 }
             }
             catch (IOException)
